When a user's options are written back with exactly the same bytes, the entity is still marked as changed if those bytes arrive in a new array. A caller that rebuilds the payload each time therefore makes unchanged options look modified, which probably leads to a needless save. Callers need a way to hand over a payload and have the entity count as changed only when the bytes really differ, and to learn whether anything changed. Plain assignment to Data must keep behaving as it does today, because existing code may rely on it.

The Data setter decides whether the entity is dirty with m_data != value. For two byte arrays that is a comparison of references, and the comment above it says as much: a new array with equal bytes still sets IsDirty. The payload is opaque to this class, so the entity cannot tell a caller that its freshly built array holds nothing new.

Take an entity that holds the bytes 1, 2, 3 and has IsDirty false. Assigning a separate array that also contains 1, 2, 3 makes the reference comparison true, so IsDirty becomes true and the held array is swapped for its twin. Code that serializes options into a new buffer on every write probably hits this each time, and whatever reads IsDirty to decide on a save then probably writes the same row again. That last part depends on the saving code, which I still have to check.

The obvious alternative is to make the setter itself compare contents. I do not want that, because it would quietly change an outcome that callers get today. Suppose someone takes the held array, edits it in place and assigns a copy of it. Now the copy is a different reference, so the entity becomes dirty and the edit can be saved. With a content comparison in the setter, the copy would equal the already edited array, IsDirty would stay as it was, and the edit could be lost. So the setter keeps its reference check, and the content comparison becomes something a caller asks for explicitly.

That is SetDataIfChanged, a public method that takes the new array and returns a bool. If the bytes match what is held, it returns false and touches neither the array nor IsDirty. Otherwise it assigns through the Data property and returns true. Going through the property keeps the marking of the entity in one place. It is also safe: the comparison treats one and the same array as equal, so whenever the method reaches the assignment the references differ and the setter is bound to set IsDirty.

With the same entity holding 1, 2, 3, passing a separate 1, 2, 3 now gives false, and IsDirty stays false. Passing 1, 2, 4 has the same length, differs at index 2, and gives true with IsDirty raised. If the entity was already dirty for another reason, say a new UserName, a false result must not clear that flag, and it does not, since the method never writes false to IsDirty.

Null needs a decision. Two nulls are the same reference and count as equal. Null against an empty array counts as different, because the two probably end up as different stored values and I would rather mark one change too many than hide one. The length is compared before any byte, so payloads of different sizes are told apart without a loop. I write the loop by hand in a small private helper, HasSameBytes; it is short and needs no further using directive.

One limit remains, and the method's remarks have to state it. The comparison runs against the held array as it stands, so bytes edited in place are already part of the baseline. Passing that same array, or a copy of it, returns false. Detecting such edits would take a second copy of every payload, which is too much for this need. The setter comment should point to the new method, and the header comment should mention that the payload can be set by content.

Tests should pin down equal bytes in a new array, a differing byte at equal length, a differing length, null against null, null against empty in both directions, and an already dirty entity that stays dirty after a false result. One more test should confirm that plain assignment of an equal but separate array still sets IsDirty, since that is the behaviour I am promising to keep.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's options as a user name plus an opaque byte payload, mapped to the UserOptions
  * table. Each setter raises IsDirty only when the new value differs, and the two list methods hand
- * the values out as named ComplyValue pairs for storage and for short list views.
+ * the values out as named ComplyValue pairs for storage and for short list views. The payload can
+ * also be set by content, in which case equal bytes leave the entity as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             set
             {
                 // Compares array references, so assigning a new array with equal bytes still sets
-                // IsDirty, while editing the current array in place does not.
+                // IsDirty, while editing the current array in place does not. SetDataIfChanged
+                // compares the bytes instead.
                 if (m_data != value)
                 {
                     IsDirty = true;
@@ -75,6 +77,26 @@
         }
 
         /// <summary>
+        /// Sets data only when its bytes differ from the bytes held now
+        /// </summary>
+        /// <remarks>
+        /// Null and an empty array count as different. The held array is compared as it stands, so
+        /// edits made to it in place are not detected.
+        /// </remarks>
+        /// <param name="data">New data</param>
+        /// <returns>True if data was replaced and the entity marked dirty, otherwise false</returns>
+        public bool SetDataIfChanged(byte[] data)
+        {
+            if (HasSameBytes(m_data, data))
+            {
+                return false;
+            }
+
+            Data = data;
+            return true;
+        }
+
+        /// <summary>
         /// Gets properties in database format
         /// </summary>
         /// <returns>Properties values</returns>
@@ -99,5 +121,28 @@
                 new ComplyValue("Data", Data)
             };
         }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
